Walnuts and depths fruit that map makers place in rooms always spawn on a room's first load. Nothing lets a player turn either one off. Someone who wants vanilla-looking regions, or only one of the two additions, has to disable the whole mod. Doing that also unregisters the custom types that saved games may already hold.

There should be two separate settings in the plugin's ordinary BepInEx configuration file: one for placed walnuts and one for placed depths fruit. Both default to on. Items already in a save must keep loading whatever the settings say.

The only place the mod creates new walnut shells and depths fruit from map data is the `Room_Loaded` hook. On a room's first realization it walks `roomSettings.placedObjects` in up to two passes. For each active, non-warped object of type `PlacedObjectType.Walnut` or `PlacedObjectType.DepthsFruit` it builds an abstract entity and adds it to the abstract room. The only thing that can stop that is the story-mode `ItemConsumed` check. In any other session, and in story mode for an item not yet eaten, the object appears. The plugin reads no settings at all, so the only switch a player has is the mod itself.

Disabling the mod is a heavy switch. The `RainWorld_OnModsDisabled` hook unregisters `AbstractObjectType`, `PlacedObjectType` and the other enum sets. A save that still holds a `WalnutShell` or `DepthsFruit` then has nothing to resolve those names against. A per-type setting that only stops fresh spawns is the light switch that is missing.

The plugin already derives from `BaseUnityPlugin`, so the `Config` file that BepInEx creates for every plugin is the natural home for this. I bind two boolean entries in `Awake`, in a "Spawning" section, both defaulting to true. I keep them in static `ConfigEntry<bool>` fields, because the hooks that read them are static and read them from there. `Awake` runs before `OnEnable` installs the hooks, and long before any room loads, so the entries exist by the time `Room_Loaded` needs them. The only new import is `BepInEx.Configuration`, which comes from the same assembly as the `BepInEx` namespace the file already uses.

I ask the question per placed type through one small private helper, `PlacedSpawnEnabled`. I don't repeat `spawnPlacedWalnuts.Value` inline in both long spawn conditions. Those conditions are already the hardest lines in the hook to read. A helper that takes the `PlacedObject.Type` keeps each of them to one extra clause. It also gives one place to define the fallback when an entry is not bound: spawning stays on, the same as today. Any other type returns true, so the helper can never hide something it was not meant to.

Where the check sits matters. I put it right after the type comparison and before the story-session test. A disabled type then never reaches `saveState.ItemConsumed` and never calls `self.game.GetNewID()`. That means the setting uses up no entity IDs and reads or writes no consumed-item state. I considered wrapping the whole `firstTimeRealized` block and skipping it when both options are off. That block also resets `active` to false for `deactivatedByWarpFilter` objects in each pass. Skipping it would mix the new setting into the warp-filter bookkeeping, which has nothing to do with it. Gating each spawn leaves that bookkeeping as it is.

Because the check is inside the per-object condition, it covers both passes the same way. In pass 2, a warp-filtered walnut is still made active and then set inactive again at the end, exactly as before. When the walnut option is off, it just produces no entity in between.

Take a story session and a room whose placed object 4 is a walnut the save does not mark as consumed. Today the first load builds an `AbstractConsumable` of type `WalnutShell` with origin room index and placed number 4, and adds it to the room. With the walnut entry set to false, the condition fails at the new clause and no entity is made. Placed object 4 is still not marked consumed. If the player turns the entry back on, the walnut appears on the next first realization of that room. Nothing about it was lost.

In an arena or sandbox session, a placed depths fruit always spawns today, because the session is not a `StoryGameSession`. With the depths fruit entry off it no longer does, and walnuts in the same room are not affected. The two entries are independent on purpose. The task asks to let players keep one addition without the other.

What the setting deliberately does not touch matters just as much. `SaveState_AbstractPhysicalObjectFromString` still rebuilds walnut shells, walnut pieces and depths fruit from save strings, and `AbstractPhysicalObject_Realize` still realizes them. A shell a player carried into a shelter before turning the option off keeps loading. This is why I gate spawning and not registration or realization. The dev-tools hooks also stay as they are, so map makers can still place and edit both types while spawning is off.

Since the value is read each time a room is first realized, a change made while the game runs takes effect on the next fresh room load, not on rooms already realized. I say that in the config description in a neutral way. I also mention there that items already in a save are kept, so nobody expects the option to clean up existing objects.

Several comments become wrong and need fixing. The file header says the hooks spawn these objects from placed objects on first load. I add that each type can be turned off in the config, and that saved objects still load. The walnut comment in `Room_Loaded` says "other session types always spawn it", which is no longer true once the setting applies to every session. I reword it to name the config entry as a condition. The depths fruit comment says "Same steps as the walnut case", and that stays accurate because the depths fruit now passes through the same gate. I also note in the `Awake` comment why binding happens there.

A test should pin down a few things. With both entries at their defaults, a room with a placed walnut and a placed depths fruit still gets both entities, with the same placed-object origins as today. With only the walnut entry false, the depths fruit spawns and the walnut does not, and `ItemConsumed` is never consulted for the skipped walnut. A shell loaded from a save string still comes back as a `WalnutShell` whatever the settings are. Warp-filtered placed objects must still end up with `active` false after the load.

@@ -5,9 +5,11 @@
  * physical objects, expose them on the dev-tools object page and give Moon lines about them. Atlas
  * loading and the warp-point hook wait for mod init, and disabling this mod unregisters the custom
  * enum values. Depths fruit reuse the dangle-fruit abstract and realized classes, with their
- * abstract type switched afterwards.
+ * abstract type switched afterwards. Spawning from placed objects can be turned off per type in the
+ * plugin's config file; objects that already exist in a save are still rebuilt and realized.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Watcher;
 using RWCustom;
 using MonoMod.RuntimeDetour;
@@ -28,8 +30,23 @@
     /// Static, so atlas loading runs once per process even if OnModsInit fires again.
     /// </summary>
     private static bool initiated = false;
+    /// <summary>
+    /// When false, walnuts placed in rooms produce no walnut shell on a room's first load.
+    /// Static, so the static hooks can read it.
+    /// </summary>
+    internal static ConfigEntry<bool> spawnPlacedWalnuts;
+    /// <summary>
+    /// When false, depths fruit placed in rooms produce no depths fruit on a room's first load.
+    /// Static, so the static hooks can read it.
+    /// </summary>
+    internal static ConfigEntry<bool> spawnPlacedDepthsFruit;
     public void Awake()
     {
+        // Config entries are bound here, before OnEnable installs the hooks that read them.
+        spawnPlacedWalnuts = Config.Bind("Spawning", "PlacedWalnuts", true,
+            "Spawn walnut shells from walnuts placed in rooms. Read on each room's first load; items already in a save are kept.");
+        spawnPlacedDepthsFruit = Config.Bind("Spawning", "PlacedDepthsFruit", true,
+            "Spawn depths fruit from depths fruit placed in rooms. Read on each room's first load; items already in a save are kept.");
         // Atlases and the warp-point hook are set up at the game's mod init, after orig has run.
         On.RainWorld.OnModsInit += Init;
     }
@@ -275,10 +292,11 @@
                         // Objects flagged by CheckForWarpedObjects are not spawned.
                         if (inThisPass && self.roomSettings.placedObjects[j].active && !self.CheckForWarpedObjects(j))
                         {
-                            // In story mode, a placed walnut is skipped once the save records its
+                            // A placed walnut is skipped in every session when its config entry is
+                            // off. Otherwise, in story mode it is skipped once the save records its
                             // room index and placed-object number as consumed; other session types
-                            // always spawn it.
-                            if (self.roomSettings.placedObjects[j].type == PlacedObjectType.Walnut && (!(self.game.session is StoryGameSession) || !(self.game.session as StoryGameSession).saveState.ItemConsumed(self.world, false, self.abstractRoom.index, j)))
+                            // spawn it.
+                            if (self.roomSettings.placedObjects[j].type == PlacedObjectType.Walnut && PlacedSpawnEnabled(PlacedObjectType.Walnut) && (!(self.game.session is StoryGameSession) || !(self.game.session as StoryGameSession).saveState.ItemConsumed(self.world, false, self.abstractRoom.index, j)))
                             {
                                 AbstractConsumable entity = new AbstractConsumable(self.world, AbstractObjectType.WalnutShell, null, self.GetWorldCoordinate(self.roomSettings.placedObjects[j].pos), self.game.GetNewID(), self.abstractRoom.index, j, self.roomSettings.placedObjects[j].data as PlacedObject.ConsumableObjectData);
                                 entity.isConsumed = false;
@@ -287,7 +305,7 @@
                                 // this entity to its exact placement.
                                 entity.placedObjectOrigin = self.SetAbstractRoomAndPlacedObjectNumber(self.abstractRoom.name, j);
                             }
-                            if (self.roomSettings.placedObjects[j].type == PlacedObjectType.DepthsFruit && (!(self.game.session is StoryGameSession) || !(self.game.session as StoryGameSession).saveState.ItemConsumed(self.world, false, self.abstractRoom.index, j)))
+                            if (self.roomSettings.placedObjects[j].type == PlacedObjectType.DepthsFruit && PlacedSpawnEnabled(PlacedObjectType.DepthsFruit) && (!(self.game.session is StoryGameSession) || !(self.game.session as StoryGameSession).saveState.ItemConsumed(self.world, false, self.abstractRoom.index, j)))
                             {
                                 // Same steps as the walnut case, but built as a dangle fruit and
                                 // retyped to DepthsFruit, matching how save strings are rebuilt.
@@ -313,6 +331,24 @@
         orig(self);
     }
 
+    /// <summary>
+    /// Whether placed objects of this custom type should spawn on a room's first load. Reads the
+    /// config entries bound in Awake; if an entry is not bound, spawning stays on. Other types
+    /// always return true.
+    /// </summary>
+    private static bool PlacedSpawnEnabled(PlacedObject.Type type)
+    {
+        if (type == PlacedObjectType.Walnut)
+        {
+            return spawnPlacedWalnuts == null || spawnPlacedWalnuts.Value;
+        }
+        if (type == PlacedObjectType.DepthsFruit)
+        {
+            return spawnPlacedDepthsFruit == null || spawnPlacedDepthsFruit.Value;
+        }
+        return true;
+    }
+
     private static void PlacedObject_GenerateEmptyData(On.PlacedObject.orig_GenerateEmptyData orig, PlacedObject self)
     {
         orig(self);
